The moving target never rests. With Loop on it turns round at each end of the path on the very next frame. With Loop off it jumps from the last point back to the first and sets straight off again. Session designers want an optional dwell at the path ends, so the player gets a clear beat between sweeps. It should be a number of seconds, set the same way Speed is set today. A value of zero must leave the current movement exactly as it is, so existing sessions behave the same.

The movement phase lives in Parabola. It steps the target Speed × deltaTime along the recorded PathPoints in ShipContainer's local space. When the step overshoots a point, the leftover goes to later segments, at most 20 per frame. The method has three branches: Loop on going forward, Loop on going backward, and Loop off. Each branch detects the end of the path in two spots. The first is the near-exact arrival check inside the `distance < 0` case. The second is inside the do-loop that spends leftover distance. So there are six places where the target reaches an end.

In every one of those places the code snaps the target, fixes tabValue and, for Loop on, flips Circle_Direction. Then it returns, and the next call to Parabola moves the target again at full speed. In the do-loop spots, distance is also zeroed so the leftover past the end is dropped. Nothing anywhere lets the target stay on an end. That is the gap: the reversal or wrap is instantaneous.

The end handling is already duplicated. Forward arrival at the last point is written out twice: set tabValue to Count − 2, place the target on the last point, set Circle_Direction true. Backward arrival at point 0 is written twice with tabValue 1, point 0 and Circle_Direction false. The Loop off wrap is also written twice, with tabValue 1 and point 0. If I add a pause by inserting one more line in each of the six copies, there are six places to keep in step. Missing one would mean the pause happens on some frame rates but not others, because which spot fires depends on whether the step overshoots.

So I fold each pair into a small private method: ReachLastPoint, ReachFirstPoint and WrapToFirstPoint. Each does exactly what the two copies did and then starts the pause by setting a private PauseTimer to End_Pause. The call sites keep their surrounding control flow. The do-loop spots still set distance to 0 after the call. The near-exact spots still sit inside the same `if (tabValue >= PathPoints.Count)` or `if (tabValue <= -1)` guard. The order of statements inside each helper matches the old copies, so positions and indices come out identical.

The pause itself is a guard at the very top of Parabola. If PauseTimer is above zero, it subtracts Time.deltaTime and returns before any movement. I considered putting the wait inside each branch, right after the end is detected. That would mean a different early exit in three branches, and any future branch would have to repeat it. One guard before the Loop split covers all of them. It also keeps the pause independent of which direction the target will go next.

For the setting, I make End_Pause a public float next to Loop, defaulting to 0. Speed is already a public field that the session manager writes from outside through GetComponent on the FlyerPlayership object. End_Pause can be fed the same way without this class having to know about a new SessionParameters member. I do not read it from SessionParameters here, because I cannot rely on such a member existing. It also stays independent of Initialisation, which resets Speed to 0 and would otherwise need to know about it.

The default has to preserve today's behaviour exactly. With End_Pause at 0, every helper sets PauseTimer to 0. The guard tests `PauseTimer > 0f`, so it never fires, and Parabola proceeds as before on the next frame. A negative End_Pause behaves the same way, since a negative timer also fails the test. No special clamping is needed, and I document that zero or less means no stop.

Take a worked example with Loop on, End_Pause 0.5 and a steady deltaTime of 0.02. Suppose the forward do-loop overshoots the last point on frame N. Today, the target is snapped onto the last point, Circle_Direction becomes true, tabValue becomes Count − 2, and on frame N+1 the backward branch moves it toward that point. With the new lines, the same snap and the same state happen on frame N, and PauseTimer becomes 0.5. On each following frame the guard takes 0.02 off and returns. The target stays on the last point for about 25 frames, possibly one more because 0.02 is not exact in floating point. Then it moves backward exactly as it would have on frame N+1 before.

With Loop off and the same settings, the wrap puts the target on point 0 with tabValue 1. Today it immediately heads for point 1. Now it waits on point 0 for the half second first. So with Loop off the dwell is at the start of each new pass, not on the last point before the jump. The jump happens in the same frame as the arrival, so there is no frame where the target rests on the last point unless I delay the jump. Delaying it would mean splitting the wrap into two stages. I keep the simpler behaviour and say plainly in the field's comment where the wait happens for each mode.

The frame in which the timer runs out still moves nothing, because the guard subtracts and returns in the same step. The time remaining below zero is not carried into movement. So the dwell rounds up to whole frames, and the first step after it is a normal Speed × deltaTime step. I prefer this over carrying the negative remainder forward. Carrying it would need extra bookkeeping in all three movement branches for a fraction of a frame nobody would notice. I note it in the comment on the guard.

The guard sits only in Parabola. Manual tilt through MouvementCameraManuel is a separate call and probably keeps working during the dwell, which seems right: the player can still adjust the view while the target waits. The path-building phase never touches PauseTimer. The target is placed on point 0 with tabValue 1 when the path is finished, and PauseTimer is still at its initial 0. So the very first departure is not delayed, only arrivals at ends.

Several comments have to follow the change. The comments at the forward and backward near-exact spots described the snap-and-reverse inline. They now say the helper does it and starts the end pause. The Loop off comment now mentions the wait on point 0. The summary on Parabola gets a sentence about the dwell. The "Any leftover beyond the path's end is dropped" comment stays true and stays where it is.

A test should pin down three things. First, with End_Pause 0 the sequence of localPosition and tabValue across an end is the same as before, for each of the three branches. Second, with End_Pause set, the target's localPosition is unchanged for the frames until the accumulated deltaTime reaches the pause, then moves on in the expected direction. This should be checked for an arrival through the overshoot path and one through the near-exact path. Third, with Loop off, the wait happens on point 0 with tabValue 1.

@@ -56,6 +56,16 @@
     /// </summary>
     public bool Loop = true;
     /// <summary>
+    /// Seconds the target stands still each time it reaches an end of the path: with Loop on, on
+    /// the end point where it turns round; with Loop off, on point 0 after the jump back. Zero or
+    /// less keeps the target setting off again on the very next frame.
+    /// </summary>
+    public float End_Pause = 0f;
+    /// <summary>
+    /// Time left of the current end pause; Parabola moves nothing while it is above zero.
+    /// </summary>
+    private float PauseTimer = 0f;
+    /// <summary>
     /// Parent of the target during movement, so rotating it turns the path and the target together.
     /// </summary>
     private GameObject ShipContainer;
@@ -293,10 +303,19 @@
     /// Moves the target Speed × deltaTime along the recorded polyline in ShipContainer's local
     /// space. If the step falls short of the next point it just moves; if it overshoots, it snaps
     /// to that point and spends the leftover on later segments, at most 20 per frame. Update calls
-    /// it only after CreatePath has filled PathPoints and set tabValue.
+    /// it only after CreatePath has filled PathPoints and set tabValue. Each time an end of the
+    /// path is reached, the target then holds still for End_Pause seconds before moving on.
     /// </summary>
     public void Parabola()
     {
+        // Holds the target on the end it has just reached. The frame in which the pause runs out
+        // still moves nothing, and no leftover time is carried into the next step.
+        if (PauseTimer > 0f)
+        {
+            PauseTimer -= Time.deltaTime;
+            return;
+        }
+
         if (Loop == true)
         {
             if (Circle_Direction == false)
@@ -326,11 +345,9 @@
                         tabValue++;
                         if (tabValue >= PathPoints.Count)
                         {
-                            // Past the last point: snap onto it, reverse, and aim at the second to
-                            // last.
-                            tabValue = PathPoints.Count - 2;
-                            transform.localPosition = PathPoints[PathPoints.Count - 1] - Center.position;
-                            this.Circle_Direction = true;
+                            // Past the last point: snap onto it, reverse, aim at the second to
+                            // last and start the end pause.
+                            ReachLastPoint();
                         }
                     }
                 
@@ -347,9 +364,7 @@
                         tabValue++;
                         if (tabValue >= PathPoints.Count)
                         {
-                            tabValue = PathPoints.Count - 2;
-                            transform.localPosition = PathPoints[PathPoints.Count - 1] - Center.position;
-                            this.Circle_Direction = true;
+                            ReachLastPoint();
                             // Any leftover beyond the path's end is dropped.
                             distance = 0;
                         }
@@ -401,10 +416,9 @@
                         tabValue--;
                         if (tabValue <= -1)
                         {
-                            // Back at point 0: aim at point 1 and go forward again.
-                            tabValue = 1;
-                            transform.localPosition = PathPoints[0] - Center.position;
-                            this.Circle_Direction = false;
+                            // Back at point 0: aim at point 1 and go forward again after the end
+                            // pause.
+                            ReachFirstPoint();
                         }
                     }
 
@@ -419,9 +433,7 @@
                         tabValue--;
                         if (tabValue <= -1)
                         {
-                            tabValue = 1;
-                            transform.localPosition = PathPoints[0] - Center.position;
-                            this.Circle_Direction = false;
+                            ReachFirstPoint();
                             distance = 0;
                         }
                         else
@@ -472,10 +484,9 @@
                     tabValue++;
                     if (tabValue >= PathPoints.Count)
                     {
-                        // The target jumps straight back to point 0, so the path repeats in one
-                        // direction.
-                        tabValue = 1;
-                        transform.localPosition = PathPoints[0] - Center.position;
+                        // The target jumps straight back to point 0 and waits there for the end
+                        // pause, so the path repeats in one direction.
+                        WrapToFirstPoint();
                     }
                 }
 
@@ -490,8 +501,7 @@
                     tabValue++;
                     if (tabValue >= PathPoints.Count)
                     {
-                        tabValue = 1;
-                        transform.localPosition = PathPoints[0] - Center.position;
+                        WrapToFirstPoint();
                         distance = 0;
                     }
                     else
@@ -524,6 +534,41 @@
     }
 
     /// <summary>
+    /// Loop on, going forward past the last point: snaps onto it, turns round toward the second to
+    /// last point and starts the end pause.
+    /// </summary>
+    private void ReachLastPoint()
+    {
+        tabValue = PathPoints.Count - 2;
+        transform.localPosition = PathPoints[PathPoints.Count - 1] - Center.position;
+        this.Circle_Direction = true;
+        PauseTimer = End_Pause;
+    }
+
+    /// <summary>
+    /// Loop on, going backward past point 0: snaps onto it, turns round toward point 1 and starts
+    /// the end pause.
+    /// </summary>
+    private void ReachFirstPoint()
+    {
+        tabValue = 1;
+        transform.localPosition = PathPoints[0] - Center.position;
+        this.Circle_Direction = false;
+        PauseTimer = End_Pause;
+    }
+
+    /// <summary>
+    /// Loop off, past the last point: jumps back onto point 0, aims at point 1 and starts the end
+    /// pause there.
+    /// </summary>
+    private void WrapToFirstPoint()
+    {
+        tabValue = 1;
+        transform.localPosition = PathPoints[0] - Center.position;
+        PauseTimer = End_Pause;
+    }
+
+    /// <summary>
     /// Moves this object itself and returns its world position. StopPath is set before the point is
     /// computed, so the last point lies at or just beyond the bound.
     /// </summary>
